A single mistyped color in the [Colors] section of config.ini, such as FontColor=Whte, currently resets all five interface colors to their defaults, even the ones that are written correctly. A station that customises its button and background colors loses its whole theme over one typo. Only the color whose value cannot be parsed should fall back to its default; the others should keep the values that were read.

Today LoadConfigValues reads BtnColor, BtnPressedColor, BackgroundStartColor, BackgroundEndColor and FontColor inside one shared try block. Each value goes through ColorConverter.ConvertFromString and is cast to Color. When any conversion throws, control jumps to the catch, and the catch assigns all five hard-coded defaults. The existing comment even states this: one unparseable value sends every color to its default, including colors that already parsed. The cause is the scope of the try. Invalid input in one key is handled at the level of the whole group instead of the single key.

I want each color parsed on its own with its own fallback. The simplest way is a small private static helper that takes the IniFile, the key and the default text. It reads the key from the "Colors" section with that default, tries the conversion, and on any exception returns the converted default. The five assignments then become one line each, keeping the same keys, the same default strings and the same order. I prefer this to wrapping each assignment in its own try/catch inline, which would repeat the same eight-line pattern five times. Passing the default once also keeps the value used for a missing key and the value used for an invalid key the same, because the two can no longer drift apart. I place the helper next to LoadConfigValues, its only user.

Edge cases: if a key is present but empty, or holds text that ColorConverter rejects, ConvertFromString throws and the helper returns the default. If the conversion returns null, the cast to Color throws, and the bare catch handles that too. The defaults are the same literals used today, and they already convert cleanly, so the fallback path cannot throw. Missing keys behave as before, because the default is passed to iniFile.Read. Nothing else in the method changes. The outer catch of LoadConfigValues stays, so any unexpected failure is still swallowed as it is now.

Example: a config with BtnColor=#FF112233 and FontColor=Whte. Under the present lines BtnColor is first set to #FF112233, then the FontColor conversion throws, and the catch overwrites BtnColor with #FF00A6D6 and FontColor with White. MainWindow puts BtnColor into the "btnBrush" resource, so the custom button color silently disappears. Under the new lines BtnColor stays #FF112233, FontColor becomes White, and the other three keep whatever they read. With every key valid, or every key absent, the result is identical to today.

A test should write a config.ini with one valid custom color and one invalid one, call LoadConfigValues, and check that the valid color keeps its value while the invalid one equals its default. A second case with an empty value, for example BackgroundEndColor=, should give #FF034391. The old comment describing the all-or-nothing behaviour becomes false and is replaced.

@@ -373,6 +373,23 @@
         }
 
         /// <summary>
+        /// Reads one key from the [Colors] section. Text that ColorConverter cannot read, including
+        /// an empty value, gives the color of defaultValue instead.
+        /// </summary>
+        private static System.Windows.Media.Color ReadColor(IniFile iniFile, string key, string defaultValue)
+        {
+            try
+            {
+                return (System.Windows.Media.Color)
+                    System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read(key, "Colors", defaultValue));
+            }
+            catch
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Reads only the keys that GetConfigToDbSave writes back. It is public and can run alone.
         /// Every parse has a fallback, and an outer catch swallows any remaining exception.
         /// </summary>
@@ -424,44 +441,13 @@
                 {
                     DateReturn2 = d1;
                 }
-                // All five colors share one try block. A single unparseable value, for example
-                // FontColor=Whte, sends every color to its default, including ones that parsed.
-                try
-                {
-                    BtnColor =
-                        (System.Windows.Media.Color)
-                            System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read("BtnColor", "Colors",
-                                "#FF00A6D6"));
-                    BtnPressedColor =
-                        (System.Windows.Media.Color)
-                            System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read("BtnPressedColor", "Colors",
-                                "#C8007EB8"));
-                    BackgroundStartColor =
-                        (System.Windows.Media.Color)
-                            System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read("BackgroundStartColor", "Colors",
-                                "#FF008AB0"));
-                    BackgroundEndColor =
-                        (System.Windows.Media.Color)
-                            System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read("BackgroundEndColor", "Colors",
-                                "#FF034391"));
-                    FontColor =
-                        (System.Windows.Media.Color)
-                            System.Windows.Media.ColorConverter.ConvertFromString(iniFile.Read("FontColor", "Colors",
-                                "White"));
-                }
-                catch
-                {
-                    BtnColor =
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF00A6D6");
-                    BtnPressedColor =
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#C8007EB8");
-                    BackgroundStartColor =
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF008AB0");
-                    BackgroundEndColor =
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF034391");
-                    FontColor =
-                        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("White");
-                }
+                // Each color is parsed on its own. An unparseable value, for example
+                // FontColor=Whte, gives only that color its default and keeps the others as read.
+                BtnColor = ReadColor(iniFile, "BtnColor", "#FF00A6D6");
+                BtnPressedColor = ReadColor(iniFile, "BtnPressedColor", "#C8007EB8");
+                BackgroundStartColor = ReadColor(iniFile, "BackgroundStartColor", "#FF008AB0");
+                BackgroundEndColor = ReadColor(iniFile, "BackgroundEndColor", "#FF034391");
+                FontColor = ReadColor(iniFile, "FontColor", "White");
             }
             catch
             {
